The cure buff gives designers no say over when its first healing pulse arrives. Today that timing falls out of a leftover timestamp. On a first activation late in a level the first pulse comes almost at once. On a reactivation it can come after any fraction of the interval, depending on when the previous run last pulsed. Designers need an inspector option to choose the first-pulse timing. The choices should be: heal right on activation, wait one full interval from activation, or keep today's behaviour. Existing prefabs must act as they do now.

Right now the pulse timing depends entirely on `_lastCureTime`. `Update` compares `_lastCureTime + this.interval` against `Time.time` and fires `Cure()` once the sum is reached. `StartExecute` sets `_active`, `_activeTime`, the control priority and the `FinishBuff` invoke, but it never touches `_lastCureTime`. So the first pulse of any activation is measured from whatever value the field already holds. On a first activation that value is 0. The existing comment in `Update` says as much: the first pulse comes on the first Update after `Time.time` reaches `interval`.

That has two effects designers cannot control. First, on a first activation any time after the opening `interval` seconds of play, the check passes on the very next frame. The buff heals almost immediately, but only through a side effect, not by choice. Second, on a reactivation the field still holds the time of the last pulse from the earlier run. The first pulse then arrives somewhere between one frame and a full interval later, depending on history. Take an example with `interval` 1. The buff is first activated at time 10 and pulses at about 10, 11, 12 and 13, so the last stamp is 13. It ends, and is reactivated at 13.5. Its first pulse then lands around 14, only half an interval in. If the reactivation happens at 20, the pulse comes on the next frame.

I want a serialized option that makes the first-pulse timing explicit. An enum fits better than a bool because there are three honest behaviours, not two. Immediate heals as the buff starts. AfterInterval waits one full interval counted from activation. Default keeps the current rule, so prefabs that already use this component do not change. Default has to be the first member and the field initializer. Every existing serialized instance then deserializes to it and behaves exactly as it does today.

The code itself suggests a shortcut for the AfterInterval case. I could just reset `_lastCureTime` to `Time.time` unconditionally in `StartExecute`. But that silently changes every existing buff from "almost immediate" to "one interval late" on first activation. That is exactly the kind of unrequested behaviour change I must avoid. Another shortcut is to call `Cure()` unconditionally on start. That has the same problem in the opposite direction. Keeping both as opt-in modes avoids both problems.

For the implementation I put the decision in one small private method, `ScheduleFirstCure`. `StartExecute` calls it just before `Invoke("FinishBuff", timeLength)`, after the priority and property refresh. Immediate calls `this.Cure()`, which already stamps `_lastCureTime = Time.time` itself. That means `Update` naturally waits a full interval before the second pulse, and I do not need to set the timestamp twice. AfterInterval only sets `_lastCureTime = Time.time`, so the existing comparison in `Update` first passes one interval after activation. Default does nothing, which leaves the current arithmetic intact. Keeping `Update` untouched means the periodic behaviour after the first pulse is identical in all three modes.

With the same numbers (`interval` 1, first activation at 10), the three modes give these first pulses. Default pulses on the first Update at or after 10, exactly as now. Immediate spawns the effect during `StartExecute` at 10 itself, and the next pulse comes at 11. AfterInterval leaves the frame at 10 alone and pulses first at 11. For the reactivation at 13.5 after a last stamp of 13, Default still pulses around 14. Immediate pulses at 13.5, and AfterInterval pulses at 14.5. The last two no longer depend on the previous run.

The heal itself is unchanged in every mode. The pulse still spawns the effect and heals on `OnFinishAni`. With `maxHealth` 500 and `continueAmount` 4 that is 20 points per pulse, as the existing comment says. So Immediate does not heal at the instant of activation. It starts the effect at activation, and the points arrive when that effect finishes. The tooltip and header comment should say "spawns a cure effect", not "heals", so nobody is misled.

Edge cases. With Immediate on a character already at full health, `OnFinishAni` sees full health and calls `FinishBuff`. That is still refused until `minContinueTime` has passed since `_activeTime`, which `StartExecute` sets before calling the new method. So Immediate cannot end the buff earlier than the minimum. It only shifts when the first call happens. Immediate relies on `cha` and `cureEffectFactory` being ready when `StartExecute` runs. `Update` already uses them the moment `_active` is true, and in Default mode that is usually the next frame. So they are probably assigned before activation, but I should check that the buff manager sets the owner before `StartExecute` is called. With a zero or negative `interval`, AfterInterval degenerates to pulsing on the first frame. That is the same as the existing comparison would give, and acceptable.

Besides the new enum, field and method, two comments become wrong or incomplete. The header describes the pulse cycle without mentioning the first pulse, so I extend it with a sentence about the three modes. The comment in `Update` states flatly that `_lastCureTime` starts at 0. That is still true for Default on a first activation. It is not the whole story once Immediate and AfterInterval set the stamp in `StartExecute`, so I rewrite it to say both things. The Tooltip follows the file's existing style and is written in Chinese like the `minContinueTime` one.

A test should pin down a few things. The default value of the new field is Default, and with it the first pulse time matches the old formula of `_lastCureTime + interval`. Immediate spawns exactly one effect during `StartExecute` and none on the following frames until one interval has passed. AfterInterval spawns nothing until `Time.time` reaches the activation time plus `interval`, even when the field held an older stamp from a previous activation. A fourth check should confirm that Immediate on a full-health character does not end the buff before `minContinueTime`.

Nothing public is renamed or removed, and `StartExecute`, `Update` and `RemoveSelf` keep their signatures. The only outward difference is the new inspector field and its nested enum type. Callers that never set it get today's behaviour.

@@ -3,6 +3,9 @@
  * middle point, and when that effect finishes the character is healed by continueAmount percent of
  * max health. The buff ends when timeLength runs out or when health is full. However, FinishBuff
  * returns without ending it until minContinueTime has passed since activation.
+ * When the first pulse comes is chosen by firstCureMode: Default keeps counting from the last
+ * cure time, Immediate spawns a cure effect as soon as the buff starts, and AfterInterval waits
+ * one full interval counted from activation.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
     [Tooltip("最小持续时间，即buff最少会存在这么多时间后才会消失")]
     public float minContinueTime = 2.0f;
 
+    public enum FirstCureMode
+    {
+        // Count the first interval from the last cure time, as before.
+        Default,
+        // Spawn a cure effect as soon as the buff starts.
+        Immediate,
+        // Wait one full interval counted from activation.
+        AfterInterval,
+    }
+
+    [Tooltip("首次治疗时机：Default沿用上次治疗时间计算，Immediate在buff开始时立即生成治疗效果，AfterInterval从buff开始起等待一个间隔")]
+    public FirstCureMode firstCureMode = FirstCureMode.Default;
+
     public override void StartExecute()
     {
 
@@ -30,7 +46,27 @@
             buffManager.charactor.property.RefreshFiled();
         }
 
+        ScheduleFirstCure();
+
         Invoke("FinishBuff", timeLength);
+    }
+
+    private void ScheduleFirstCure()
+    {
+        switch (firstCureMode)
+        {
+            case FirstCureMode.Immediate:
+                // Cure stamps _lastCureTime, so the second pulse waits a full interval.
+                this.Cure();
+                break;
+            case FirstCureMode.AfterInterval:
+                // Count the first interval from activation instead of from the last pulse.
+                _lastCureTime = Time.time;
+                break;
+            default:
+                // Leave _lastCureTime as it is: the first pulse comes once _lastCureTime + interval is reached.
+                break;
+        }
     }
 
     protected override void Update()
@@ -39,8 +75,9 @@
         {
             if (_lastCureTime + this.interval <= Time.time)
             {
-                // _lastCureTime starts at 0, so the first pulse comes on the first Update after
-                // Time.time reaches interval.
+                // In Default mode _lastCureTime starts at 0 on the first activation, so the first pulse
+                // comes on the first Update after Time.time reaches interval. Immediate and AfterInterval
+                // modes set _lastCureTime in StartExecute instead.
                 _lastCureTime = Time.time;
 
                 this.Cure();
